The profile editor has two connection tests, one for the developer portal link and one for the agent endpoint. Each has its own copy of the empty-address check and its own copy of the code that shows the success or failure message. The copies match today, but any change to the wording or to how a result is presented has to be made twice, and the two buttons could easily drift apart. Keep a single version of the check and of the result display. What the user sees from either button must stay exactly as it is now.

The editor has two test buttons, and behind them sit two pairs of methods that do nearly the same work. ButtonTestDevPortal_Click calls ValidateDevPortalUrl and then TestDevPortalConnection, while ButtonTestConnection_Click calls ValidateBaseUrl and then TestConnection. Both handlers do this inside a try block, and a caught exception goes to InfoBoxWPF.ShowError.

The two validators differ only in which text box they read. Both call string.IsNullOrEmpty and throw an Exception carrying Localizable.Messages.ServerUrlCannotBeEmpty.Text. The two test methods do differ in how they reach the other side, since one sends a RestSharp request and the other goes through a ServiceHelper. Their endings are the same, though: compare a status with HttpStatusCode.OK, show ConnectionSuccessful on a match, and otherwise show ConnectionCouldNotBeEstablished as an error.

So the repetition sits at the two ends of each test, and only the middle is really specific. I want one validator that takes the text to check, one method that presents the outcome, and two test methods that answer just one question: did the connection succeed? The validator becomes ValidateServerUrl with a string parameter, the presentation becomes ShowConnectionResult with a bool, and both TestDevPortalConnection and TestConnection return bool.

Another route is a single runner that takes the address text and a delegate for the test, with the try and catch inside it. That would fold the handlers together as well. I decide against it because the handlers are short, and in their present shape they read as a plain sequence: validate, test, report. With a delegate the reader has to follow a callback to learn what a button does, and all it saves is a small catch block. The messages and the emptiness rule are the parts likely to be changed in one place and forgotten in the other, so those are what I unify.

I could also keep the test methods void and have each of them call the shared presentation at its end. That works, but the network call and the message box would stay tied together. Returning a bool leaves each test method with only the connection work, and the handler shows what happens with the answer. I compare the result of helper.ConnectionEstablished() with HttpStatusCode.OK directly and return the comparison, so I do not have to spell out that method's return type, and the comparison itself is the one already made today.

Take an empty developer portal box. At present ValidateDevPortalUrl throws with the ServerUrlCannotBeEmpty text, the test method never runs, and the handler passes the exception to InfoBoxWPF.ShowError. With the new code the handler passes "" to ValidateServerUrl, which throws the same exception type with the same text, so neither the test nor ShowConnectionResult runs and the same error appears. A box holding a single space passes the check in both versions, because IsNullOrEmpty does not treat whitespace as empty. I leave that rule alone, as changing it would alter behaviour.

Now take a portal that answers with 404. At present the comparison with HttpStatusCode.OK is false, so the method skips the success branch and shows ConnectionCouldNotBeEstablished. In the new version TestDevPortalConnection returns false and ShowConnectionResult shows that same text through the same ShowError call. With a 200 the method returns true and ConnectionSuccessful goes to InfoBoxWPF.Show. The agent test follows the same two paths from its own status value.

Exceptions need a moment's thought, because evaluation order matters. The handler evaluates the test call before ShowConnectionResult is entered, so if the request, helper.Configure() or ConnectionEstablished() throws, no result message is shown and control goes straight to the existing catch. That matches today, where a throw also leaves the method before either message. There is no case in which the user gets both an exception box and a result box.

Some comments have to move with the code. The remark that the port is not validated belongs to ValidateBaseUrl, which goes away, so the shared validator's summary carries that point along with the one about the URL format. The comment on status 200 currently says that other codes show the could-not-connect message; since the method now only returns a value, it should say that they count as a failed connection. The summary above TestConnection about the stored endpoint stays accurate. All the methods involved are private, so I expect no caller outside the class to be affected.

A test should pin down the pairing of outcomes and messages for both buttons: empty text gives the empty-address error and makes no connection attempt, status 200 gives the success message, any other status gives the could-not-connect error, and a thrown exception gives only the exception box. The message boxes are called directly, so this is probably easiest to check by hand or with a UI-level test. One check deserves particular care, namely that each handler passes its own text box, TextBoxDevPortalLink for the portal and TextBoxServer for the agent, since a swap there would compile without complaint.

@@ -272,8 +272,8 @@
     {
         try
         {
-            ValidateDevPortalUrl();
-            TestDevPortalConnection();
+            ValidateServerUrl(TextBoxDevPortalLink.Text);
+            ShowConnectionResult(TestDevPortalConnection());
         }
         catch (Exception ex)
         {
@@ -304,8 +304,8 @@
     {
         try
         {
-            ValidateBaseUrl();
-            TestConnection();
+            ValidateServerUrl(TextBoxServer.Text);
+            ShowConnectionResult(TestConnection());
         }
         catch (Exception ex)
         {
@@ -314,17 +314,18 @@
     }
 
     /// <summary>
-    /// This only rejects null or empty text. The URL format is not checked here.
-    /// </summary>
-    private void ValidateDevPortalUrl()
-    {
-        if (string.IsNullOrEmpty(TextBoxDevPortalLink.Text))
+    /// Shared by both connection tests. This only rejects null or empty text. Neither the URL
+    /// format nor the agent port is checked here.
+    /// </summary>
+    private void ValidateServerUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
         {
             throw new Exception(Localizable.Messages.ServerUrlCannotBeEmpty.Text);
         }
     }
 
-    private void TestDevPortalConnection()
+    private bool TestDevPortalConnection()
     {
         // The client uses the text box value directly rather than Settings. It sends a GET with an
         // empty resource, so the request goes to the base URL itself.
@@ -333,47 +334,36 @@
 
         var response = client.Execute(request);
 
-        // Only status 200 counts as success. Any other status code shows the could-not-connect
-        // message.
-        if (response.StatusCode == HttpStatusCode.OK)
+        // Only status 200 counts as success. Any other status code counts as a failed connection.
+        return response.StatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// This tests the endpoint stored in Settings.AgentProperties, which the server and port
+    /// handlers keep current. Configure is called before ConnectionEstablished is queried.
+    /// </summary>
+    private bool TestConnection()
+    {
+        var helper = new ServiceHelper(JaldaLinContext.GetInstance(TenantContext.TenantName),
+            Settings.AgentProperties);
+
+        helper.Configure();
+        return helper.ConnectionEstablished() == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Shows the outcome of either connection test. A test that throws never gets here; the click
+    /// handlers show the exception instead.
+    /// </summary>
+    private void ShowConnectionResult(bool isConnected)
+    {
+        if (isConnected)
         {
             InfoBoxWPF.Show(Localizable.Messages.ConnectionSuccessful.Text);
             return;
         }
 
         InfoBoxWPF.ShowError(Localizable.Messages.ConnectionCouldNotBeEstablished.Text);
-    }
-
-    /// <summary>
-    /// This tests the endpoint stored in Settings.AgentProperties, which the server and port
-    /// handlers keep current. Configure is called before ConnectionEstablished is queried.
-    /// </summary>
-    private void TestConnection()
-    {
-        var helper = new ServiceHelper(JaldaLinContext.GetInstance(TenantContext.TenantName),
-            Settings.AgentProperties);
-
-        helper.Configure();
-        var connectionState = helper.ConnectionEstablished();
-
-        if (connectionState == HttpStatusCode.OK)
-        {
-            InfoBoxWPF.Show(Localizable.Messages.ConnectionSuccessful.Text);
-            return;
-        }
-
-        InfoBoxWPF.ShowError(Localizable.Messages.ConnectionCouldNotBeEstablished.Text);
-    }
-
-    /// <summary>
-    /// Checks only the server text; the port is not validated.
-    /// </summary>
-    private void ValidateBaseUrl()
-    {
-        if (string.IsNullOrEmpty(TextBoxServer.Text))
-        {
-            throw new Exception(Localizable.Messages.ServerUrlCannotBeEmpty.Text);
-        }
     }
 
     private void TextBoxAgentName_TextChanged(object sender, EventArgs e)
